The extra summary properties are registered through 71 near-identical statements. Most of them spell out the same breakdowns by hand: the figure itself, per unit, per person, and as a proportion of MSV and TSC. The few real exceptions are hard to spot among them, and a slip in one long line is easy to miss. Rework the registration so that a regular set of breakdowns is stated once per figure and the irregular entries stand out. The resulting properties must be exactly those of today: same names, same order, same questions, divisors and custom functions.

InitialiseExtraProperties fills the static ExtraProperties dictionary once, and returns early if it already holds something. Everything after that check is a flat run of ExtraProperties.Add calls, 71 in all, each building a SummaryItem and setting one or two of its properties. Nothing is computed wrongly there. The trouble is that the shape of the data is buried under repeated construction code.

The shape is quite regular. Acquisition, work, fee and other costs each have a total, a per unit, a per person, a PcMSV and a PcTSC entry, and each of those reads a question of its own. Interest, month 1 sales and future sales have the same five entries, but there one question is divided by SumUnits, TotalPersons, TotalMarketSalesValue or TotalSchemeCost. So there are two patterns, and today a reader has to infer them from seven blocks of five long lines.

The exceptions are what matter when somebody maintains this, and they are currently invisible. The combined acquisition and work figures read TotalAcqAndWorks for the total but TotalAcqAndWksCostPcUnit and TotalAcqAndWksCostPcPerson for the breakdowns, and the last one ends in PcTsc with different casing. TotalAcquisitionPcHabRoom reads a question ending in PerHabRoom. Year 1 rent divides for the per unit and per person figures, yet reads ready-made questions for the two percentages.

I want one small helper that adds a single figure, with an optional divisor, and two helpers that add a whole set of five. The single-figure helper assigns the divisor even when it is null. That matches what happens now: siDivisor1QuestionName is a plain string property, so an entry that never sets it already carries null. The opening loan entries use siCustomFunction instead of a numerator, so they get a separate helper rather than a third optional argument that would be easy to put in the wrong position.

The names need care. For the cost figures the per unit and per person keys keep the word Cost, as in TotalWorkCostPerUnit, while the percentages drop it, as in TotalWorkPcMSV. The question names, by contrast, all extend the same stem. The cost helper therefore takes the key without Cost and the full question name. With "TotalWork" and "TotalWksCost" it produces TotalWorkCostPerUnit reading TotalWksCostPerUnit, and TotalWorkPcMSV reading TotalWksCostPcMSV, both with no divisor. Those are exactly the pairs written out by hand today.

The divided set has the same wrinkle in one place only. TotalInterestCost has percentages named TotalInterestPcMSV and TotalInterestPcTSC, whereas Month1Sales and FutureSales use the same stem throughout. I pass the percentage stem as its own argument instead of trimming "Cost" off the end of the name, because cutting strings to guess a key is too clever for a table like this. For TotalInterestPcTSC the present line gives numerator TotalInterestCost and divisor TotalSchemeCost, and the helper called with "TotalInterestCost", "TotalInterest", "TotalInterestCost" gives the same.

MSV and year 1 rent share only the per unit and per person part of the divided pattern. MSV itself is registered near the top as a plain figure, and a percentage of MSV by MSV would mean nothing, so that block holds just three entries. I split the per unit and per person pair into its own helper, which the full divided set uses as well. MSVPerUnit still divides TotalMarketSalesValue by SumUnits, and TotalYear1RentPerPerson still divides Year1NetRent by TotalPersons.

TSC looks like a candidate for the cost helper, but it isn't one. It has no PcTSC entry, and its keys are TSC, TSCPerUnit, TSCPerPerson and TSCPcMSV with no Cost in them. The subsidy has only a total and a PcTSC, and the latter reads SubsidyPercentOfResidentialTotalSchemeCost. These stay as individual entries. Filling the gaps to make the sets uniform would add properties, and other code loops over this dictionary to work with every entry, so that would be a change in behaviour, not a tidy-up.

That same loop is why order matters. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and something downstream probably shows or stores the entries that way. Each helper therefore adds its figures in the sequence used now: total, per unit, per person, PcMSV, PcTSC. The calls stand in the same sequence as today's blocks, with TotalAcquisitionPcHabRoom still straight after the acquisition set.

Another option is a static array of tuples, or a data file, walked by a loop. An array would still need all 71 rows to carry both patterns, so it would shorten each row without expressing the repetition. Moving the names out of the code would be worse, because they have to agree with question names elsewhere and belong next to the code that uses them. Helper calls keep the exceptions and the rules side by side in one method.

There is a cost, and I accept it knowingly: a text search for TotalFeePcMSV no longer lands on a registration line, since the key is built from a stem. To soften that, the comments on the helpers spell out how the names are composed, with one worked example for the Cost wrinkle. Irregular names stay as full literals, and those are the ones most likely to be searched for because nobody can guess them.

The four divisor questions become private constants. SumUnits and the others recur across the divided figures, and inside the helpers a named divisor reads better than a bare string. Where the same text serves as a numerator, such as TotalPersons for Persons, I leave the literal alone, because there it is the figure being shown and not something to divide by.

The helpers are private and static, and write to ExtraProperties only. The unit summary class overrides InitialiseExtraProperties, and unit figures have a separate dictionary, so I see no reason to offer these to subclasses now. Keeping them private also means no subclass can come to depend on the naming scheme. Add still throws on a duplicate key, so an accidental clash between a composed name and a literal fails loudly, just as a repeated literal does today.

A useful test would construct a summary and compare ExtraProperties with a fixed list of 71 entries, checking key, numerator, divisor and custom function, in order. The entries worth pinning by name are the ones that break the pattern: TotalAcquisitionPcHabRoom, TotalAcquisitionAndWorkPcTSC with its PcTsc question, TotalYear1RentPcMSV with no divisor, and OpeningLoanPcMSV with the function ending in PerMSV. Both GrossArea and GrossFloorArea should still read GrossArea.

@@ -17,6 +17,12 @@
 		public static Dictionary<string, ISummaryItem> ExtraProperties = new Dictionary<string, ISummaryItem>();
 		public static Dictionary<string, ISummaryItem> ExtraUnitProperties = new Dictionary<string, ISummaryItem>();
 
+		//the questions that the extra properties are divided by
+		private const string UnitsDivisor = "SumUnits";
+		private const string PersonsDivisor = "TotalPersons";
+		private const string MarketSalesValueDivisor = "TotalMarketSalesValue";
+		private const string SchemeCostDivisor = "TotalSchemeCost";
+
 		public SummaryKind KindOfSummary { get; set; }
 
 		/// <summary>
@@ -36,106 +42,133 @@
 			{
 				if (ExtraProperties.Count > 0) return;
 
-				ExtraProperties.Add("Persons", new SummaryItem(false) { siNumerator1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("HabRooms", new SummaryItem(false) { siNumerator1QuestionName = "TotalHabRooms" });
-				ExtraProperties.Add("RatioTotalSchemeCostMarketSalesValue", new SummaryItem(false) { siNumerator1QuestionName = "RatioTotalSchemeCostDividedByTotalMarketSalesValue" });
-				ExtraProperties.Add("NPV", new SummaryItem(false) { siNumerator1QuestionName = "NPVatFirstHandover" });
-				ExtraProperties.Add("IRR", new SummaryItem(false) { siNumerator1QuestionName = "IRR" });
-				ExtraProperties.Add("MSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalMarketSalesValue" });
-				ExtraProperties.Add("GrossArea", new SummaryItem(false) { siNumerator1QuestionName = "GrossArea" });
-				ExtraProperties.Add("LoanRepaidYear", new SummaryItem(false) { siNumerator1QuestionName = "LoanRepaymentYear" });
-				ExtraProperties.Add("CumDeficit", new SummaryItem(false) { siNumerator1QuestionName = "CumulativeDeficit" });
-
-				ExtraProperties.Add("TotalAcquisitionCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCost" });
-				ExtraProperties.Add("TotalAcquisitionCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCostPerUnit" });
-				ExtraProperties.Add("TotalAcquisitionCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCostPerPerson" });
-				ExtraProperties.Add("TotalAcquisitionPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCostPcMSV" });
-				ExtraProperties.Add("TotalAcquisitionPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCostPcTSC" });
-				ExtraProperties.Add("TotalAcquisitionPcHabRoom", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqCostPerHabRoom" });
-
-				ExtraProperties.Add("TotalWorkCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalWksCost" });
-				ExtraProperties.Add("TotalWorkCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalWksCostPerUnit" });
-				ExtraProperties.Add("TotalWorkCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalWksCostPerPerson" });
-				ExtraProperties.Add("TotalWorkPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalWksCostPcMSV" });
-				ExtraProperties.Add("TotalWorkPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalWksCostPcTSC" });
+				addExtraProperty("Persons", "TotalPersons");
+				addExtraProperty("HabRooms", "TotalHabRooms");
+				addExtraProperty("RatioTotalSchemeCostMarketSalesValue", "RatioTotalSchemeCostDividedByTotalMarketSalesValue");
+				addExtraProperty("NPV", "NPVatFirstHandover");
+				addExtraProperty("IRR", "IRR");
+				addExtraProperty("MSV", "TotalMarketSalesValue");
+				addExtraProperty("GrossArea", "GrossArea");
+				addExtraProperty("LoanRepaidYear", "LoanRepaymentYear");
+				addExtraProperty("CumDeficit", "CumulativeDeficit");
+
+				addCostBreakdown("TotalAcquisition", "TotalAcqCost");
+				addExtraProperty("TotalAcquisitionPcHabRoom", "TotalAcqCostPerHabRoom");
+
+				addCostBreakdown("TotalWork", "TotalWksCost");
 				
-				ExtraProperties.Add("TotalFeeCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalFeesCost" });
-				ExtraProperties.Add("TotalFeeCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalFeesCostPerUnit" });
-				ExtraProperties.Add("TotalFeeCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalFeesCostPerPerson" });
-				ExtraProperties.Add("TotalFeePcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalFeesCostPcMSV" });
-				ExtraProperties.Add("TotalFeePcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalFeesCostPcTSC" });
-
-				ExtraProperties.Add("TotalOtherCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalOtherCost" });
-				ExtraProperties.Add("TotalOtherCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalOtherCostPerUnit" });
-				ExtraProperties.Add("TotalOtherCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalOtherCostPerPerson" });
-				ExtraProperties.Add("TotalOtherPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalOtherCostPcMSV" });
-				ExtraProperties.Add("TotalOtherPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalOtherCostPcTSC" });
-
-				ExtraProperties.Add("TotalAcquisitionAndWorkCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqAndWorks" });
-				ExtraProperties.Add("TotalAcquisitionAndWorkCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqAndWksCostPcUnit" });
-				ExtraProperties.Add("TotalAcquisitionAndWorkCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqAndWksCostPcPerson" });
-				ExtraProperties.Add("TotalAcquisitionAndWorkPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqAndWksCostPcMSV" });
-				ExtraProperties.Add("TotalAcquisitionAndWorkPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalAcqAndWksCostPcTsc" });
-
-				ExtraProperties.Add("TotalInterestCost", new SummaryItem(false) { siNumerator1QuestionName = "TotalInterestCost" });
-				ExtraProperties.Add("TotalInterestCostPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalInterestCost", siDivisor1QuestionName = "SumUnits" });
-				ExtraProperties.Add("TotalInterestCostPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalInterestCost", siDivisor1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("TotalInterestPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalInterestCost", siDivisor1QuestionName = "TotalMarketSalesValue" });
-				ExtraProperties.Add("TotalInterestPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalInterestCost", siDivisor1QuestionName = "TotalSchemeCost" });
-
-
-				ExtraProperties.Add("TSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalSchemeCost" });
-				ExtraProperties.Add("TSCPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalSchemeCostPerUnit" });
-				ExtraProperties.Add("TSCPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalSchemeCostPerPerson" });
-				ExtraProperties.Add("TSCPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalSchemeCostPcMSV" });
-
-
-
-				ExtraProperties.Add("MSVPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalMarketSalesValue", siDivisor1QuestionName = "SumUnits" });
-				ExtraProperties.Add("MSVPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalMarketSalesValue", siDivisor1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("MSVPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalMarketSalesValue", siDivisor1QuestionName = "TotalSchemeCost" });
-
-
-
-				ExtraProperties.Add("OpeningLoan", new SummaryItem(false) { siCustomFunction = "CalculateSummary_AllocatedOpeningLoan" });
-				ExtraProperties.Add("OpeningLoanPerUnit", new SummaryItem(false) { siCustomFunction = "CalculateSummary_AllocatedOpeningLoanPerUnit" });
-				ExtraProperties.Add("OpeningLoanPerPerson", new SummaryItem(false) { siCustomFunction = "CalculateSummary_AllocatedOpeningLoanPerPerson" });
-				ExtraProperties.Add("OpeningLoanPcMSV", new SummaryItem(false) { siCustomFunction = "CalculateSummary_AllocatedOpeningLoanPerMSV" });
-				ExtraProperties.Add("OpeningLoanPcTSC", new SummaryItem(false) { siCustomFunction = "CalculateSummary_AllocatedOpeningLoanPerTSC" });
-
-
-				ExtraProperties.Add("Month1Sales", new SummaryItem(false) { siNumerator1QuestionName = "TotalMonth1Sales" });
-				ExtraProperties.Add("Month1SalesPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "TotalMonth1Sales", siDivisor1QuestionName = "SumUnits" });
-				ExtraProperties.Add("Month1SalesPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "TotalMonth1Sales", siDivisor1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("Month1SalesPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "TotalMonth1Sales", siDivisor1QuestionName = "TotalMarketSalesValue" });
-				ExtraProperties.Add("Month1SalesPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "TotalMonth1Sales", siDivisor1QuestionName = "TotalSchemeCost" });
-
-				ExtraProperties.Add("FutureSales", new SummaryItem(false) { siNumerator1QuestionName = "DeferredSales" });
-				ExtraProperties.Add("FutureSalesPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "DeferredSales", siDivisor1QuestionName = "SumUnits" });
-				ExtraProperties.Add("FutureSalesPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "DeferredSales", siDivisor1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("FutureSalesPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "DeferredSales", siDivisor1QuestionName = "TotalMarketSalesValue" });
-				ExtraProperties.Add("FutureSalesPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "DeferredSales", siDivisor1QuestionName = "TotalSchemeCost" });
-
-
-
-				ExtraProperties.Add("TotalYear1Rent", new SummaryItem(false) { siNumerator1QuestionName = "Year1NetRent" });
-				ExtraProperties.Add("TotalYear1RentPerUnit", new SummaryItem(false) { siNumerator1QuestionName = "Year1NetRent", siDivisor1QuestionName = "SumUnits" });
-				ExtraProperties.Add("TotalYear1RentPerPerson", new SummaryItem(false) { siNumerator1QuestionName = "Year1NetRent", siDivisor1QuestionName = "TotalPersons" });
-				ExtraProperties.Add("TotalYear1RentPcMSV", new SummaryItem(false) { siNumerator1QuestionName = "Year1NetRentPcMSV" });
-				ExtraProperties.Add("TotalYear1RentPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "Year1NetRentPcTSC" });
-
-				ExtraProperties.Add("TotalSubsidy", new SummaryItem(false) { siNumerator1QuestionName = "SubsidyTotal" });
-				ExtraProperties.Add("TotalSubsidyPcTSC", new SummaryItem(false) { siNumerator1QuestionName = "SubsidyPercentOfResidentialTotalSchemeCost" });
-
-				ExtraProperties.Add("GrossFloorArea", new SummaryItem(false) { siNumerator1QuestionName = "GrossArea" });
-
-				ExtraProperties.Add("LoanRepaymentYearFormat", new SummaryItem(false) { siNumerator1QuestionName = "LoanRepaymentYearFormat" });
-			}
-		}
-
-
-
-
+				addCostBreakdown("TotalFee", "TotalFeesCost");
+
+				addCostBreakdown("TotalOther", "TotalOtherCost");
+
+				//the question names do not follow the usual pattern here, so each one is spelt out
+				addExtraProperty("TotalAcquisitionAndWorkCost", "TotalAcqAndWorks");
+				addExtraProperty("TotalAcquisitionAndWorkCostPerUnit", "TotalAcqAndWksCostPcUnit");
+				addExtraProperty("TotalAcquisitionAndWorkCostPerPerson", "TotalAcqAndWksCostPcPerson");
+				addExtraProperty("TotalAcquisitionAndWorkPcMSV", "TotalAcqAndWksCostPcMSV");
+				addExtraProperty("TotalAcquisitionAndWorkPcTSC", "TotalAcqAndWksCostPcTsc");
+
+				addDividedBreakdown("TotalInterestCost", "TotalInterest", "TotalInterestCost");
+
+
+				addExtraProperty("TSC", "TotalSchemeCost");
+				addExtraProperty("TSCPerUnit", "TotalSchemeCostPerUnit");
+				addExtraProperty("TSCPerPerson", "TotalSchemeCostPerPerson");
+				addExtraProperty("TSCPcMSV", "TotalSchemeCostPcMSV");
+
+
+
+				addPerUnitAndPerson("MSV", "TotalMarketSalesValue");
+				addExtraProperty("MSVPcTSC", "TotalMarketSalesValue", SchemeCostDivisor);
+
+
+
+				addCustomExtraProperty("OpeningLoan", "CalculateSummary_AllocatedOpeningLoan");
+				addCustomExtraProperty("OpeningLoanPerUnit", "CalculateSummary_AllocatedOpeningLoanPerUnit");
+				addCustomExtraProperty("OpeningLoanPerPerson", "CalculateSummary_AllocatedOpeningLoanPerPerson");
+				addCustomExtraProperty("OpeningLoanPcMSV", "CalculateSummary_AllocatedOpeningLoanPerMSV");
+				addCustomExtraProperty("OpeningLoanPcTSC", "CalculateSummary_AllocatedOpeningLoanPerTSC");
+
+
+				addDividedBreakdown("Month1Sales", "Month1Sales", "TotalMonth1Sales");
+
+				addDividedBreakdown("FutureSales", "FutureSales", "DeferredSales");
+
+
+
+				//the percentages have questions of their own, the other two are divided
+				addExtraProperty("TotalYear1Rent", "Year1NetRent");
+				addPerUnitAndPerson("TotalYear1Rent", "Year1NetRent");
+				addExtraProperty("TotalYear1RentPcMSV", "Year1NetRentPcMSV");
+				addExtraProperty("TotalYear1RentPcTSC", "Year1NetRentPcTSC");
+
+				addExtraProperty("TotalSubsidy", "SubsidyTotal");
+				addExtraProperty("TotalSubsidyPcTSC", "SubsidyPercentOfResidentialTotalSchemeCost");
+
+				addExtraProperty("GrossFloorArea", "GrossArea");
+
+				addExtraProperty("LoanRepaymentYearFormat", "LoanRepaymentYearFormat");
+			}
+		}
+
+
+
+
+
+		#region Extra property registration
+		//these helpers are only meant to be called from InitialiseExtraProperties
+
+		/// <summary>
+		/// Adds a figure that is read straight off a question or, when a divisor is given,
+		/// is one question divided by another
+		/// </summary>
+		private static void addExtraProperty(string name, string numerator, string divisor = null)
+		{
+			ExtraProperties.Add(name, new SummaryItem(false) { siNumerator1QuestionName = numerator, siDivisor1QuestionName = divisor });
+		}
+
+		/// <summary>
+		/// Adds a figure that is worked out by a custom function
+		/// </summary>
+		private static void addCustomExtraProperty(string name, string customFunction)
+		{
+			ExtraProperties.Add(name, new SummaryItem(false) { siCustomFunction = customFunction });
+		}
+
+		/// <summary>
+		/// Adds a cost and its breakdowns, where every breakdown has a question of its own
+		/// 
+		/// - the percentages are named without the word Cost
+		///   ie TotalWorkCostPerUnit but TotalWorkPcMSV
+		/// </summary>
+		private static void addCostBreakdown(string stem, string question)
+		{
+			addExtraProperty(stem + "Cost", question);
+			addExtraProperty(stem + "CostPerUnit", question + "PerUnit");
+			addExtraProperty(stem + "CostPerPerson", question + "PerPerson");
+			addExtraProperty(stem + "PcMSV", question + "PcMSV");
+			addExtraProperty(stem + "PcTSC", question + "PcTSC");
+		}
+
+		/// <summary>
+		/// Adds a figure and its breakdowns, where every breakdown is the same question divided by another
+		/// 
+		/// - percentStem is what PcMSV and PcTSC are appended to, which is not always the name of the figure
+		/// </summary>
+		private static void addDividedBreakdown(string name, string percentStem, string numerator)
+		{
+			addExtraProperty(name, numerator);
+			addPerUnitAndPerson(name, numerator);
+			addExtraProperty(percentStem + "PcMSV", numerator, MarketSalesValueDivisor);
+			addExtraProperty(percentStem + "PcTSC", numerator, SchemeCostDivisor);
+		}
+
+		private static void addPerUnitAndPerson(string name, string numerator)
+		{
+			addExtraProperty(name + "PerUnit", numerator, UnitsDivisor);
+			addExtraProperty(name + "PerPerson", numerator, PersonsDivisor);
+		}
+		#endregion
 
 		#region SourtOut
 		public string ExtraPropertyData { get { return _extraPropertyData; } set { _extraPropertyData = value; } }
